Nearly every method of the COM validation class builds its XML result with its own copy of the same ten or so lines: a StringBuilder, an XmlWriterSettings, an XmlWriter, an optional root element and a manual Close. Nine methods repeat this. The copies disagree on settings that have no effect on the output, which makes them look as if they differ on purpose. None of them closes the writer if serialization throws part way through. Please consolidate how results are written out, so that every method produces exactly the same strings and return codes as today.

Today each method that returns XML serializes it inline. GetAvailablePortsForExistingDevice, GetAvailablePortsForNewDevice, GetAvailableNewDevices and AddRequiredDevices write a list of DisplacePortText under a root element. The first two use LocationRestriction and the last two use CustomDeviceInfo. GetNewDevice, AddNewDevice, AddNewDevice_2, DeleteExistingDevice and GetDeleteInfo write a single DisplacePortText as a bare element. That is nine near-identical blocks. They differ only in the root name, the source of the actions, the out parameter they fill, and one detail that looks significant but is not.

That detail is the encoding. Some blocks set `new UTF8Encoding(true)` and others set `new UTF8Encoding(false)`. To a reader this suggests that some results carry a byte order mark and others do not. But every writer here is created over a StringBuilder. An XmlWriter over a text target takes its encoding from that target, a UTF-16 .NET string, and ignores XmlWriterSettings.Encoding. The results are strings handed back across COM, never bytes, so no BOM can appear. The split is noise. Keeping it alive in nine places invites someone to "fix" the wrong copy, or to copy the wrong one into a new method.

The second weakness is lifetime. Every block calls writer.Close() as a plain statement after the serialization. If DisplacePortText.ToXml throws, control jumps to the method's catch and returns -1, and the writer is simply abandoned. Nothing leaks that matters much, because the target is an in-memory StringBuilder. Still, it is the one place where these methods handle a disposable without disposing it. The inline comment in GetAvailablePortsForExistingDevice shows that the ordering matters: Close has to flush into the StringBuilder before ToString runs. That rule is written once and relied on silently eight more times.

My plan is two private static helpers at the bottom of the class, next to m_Validation. The first writes a list of actions under a given root element. The second writes one action as a bare element. Both build their writer through one small factory that creates the XmlWriterSettings in one place. Each helper wraps the writer in a using block and calls ToString only after the block ends. That keeps the flush-before-read ordering and turns it into a single documented rule instead of nine implicit ones. The root names become two private constants. LocationRestriction and CustomDeviceInfo are part of the contract with COM callers, and each spelling should exist once.

I considered a single helper with a nullable root name, where the single-element callers wrap their device in a one-element array. That would save a few lines. But it makes GetNewDevice and the delete methods read as if they wrote a list. It also pushes "no root" into a null argument, which is easy to pass by accident. Two helpers keep the two output shapes visibly different at the call sites. The file's own comments already insist on that difference: one says a single device "is written as a bare element with no wrapping root, unlike the list-returning methods."

I also considered keeping a per-call encoding flag so each site could pass true or false as it does now. Since the setting has no effect on a StringBuilder target, that would preserve a distinction that does not exist. The factory therefore uses default settings, with a comment saying why encoding is not set there. Everything else in the settings stays at its defaults, as it is today. Indentation, declaration handling and conformance level are unchanged, so the bytes of every result string are unchanged.

Each call site shrinks to one assignment into its out parameter. Conditions stay as they are: the `newDevice != null` checks, the `requiredDevices != null` check in AddRequiredDevices, and the `deleted && deletedDevice != null` checks in the two delete methods. The early initialization of out parameters to "" before each try is also untouched. A null result still leaves an empty string, and a failure still returns -1 with the out value empty.

Some of the existing comments describe output shape and need to stay true beside the new calls. These are the empty-root remark in GetAvailablePortsForExistingDevice, the "root element here is CustomDeviceInfo" remark in GetAvailableNewDevices, and the bare-element remark in GetNewDevice. I keep them at the call sites. The "Close flushes the buffered output" comment no longer describes anything at its call site, so it moves into the list helper, where the using block and the trailing ToString now carry that rule. AddRequiredDevices' comment, that a null list returns an empty string while an empty list gives an empty CustomDeviceInfo root, stays accurate: the helper writes the root even when the list is empty.

A null list passed to the list helper throws when the foreach starts. That matches today. GetAvailablePortsForExistingDevice and GetAvailablePortsForNewDevice iterate displaceActions without a null check, and the resulting exception becomes -1. I keep that behavior rather than quietly turning a null into an empty root, which would change what callers see. The doc comment on the helper says so. The helpers are always called inside the existing try blocks, so any exception from writing still ends in the same catch.

Take an example. GetAvailablePortsForExistingDevice is called and the validation returns an empty displaceActions list. Today the method writes a start and end LocationRestriction element into a fresh writer, closes it and reads the builder. The result is an XML declaration naming utf-16, followed by an empty LocationRestriction element, and the return code is 0. Afterwards the list helper writes the same start and end element with default settings inside a using block and reads the builder after disposal. That yields the same declaration and the same empty element, and the return code is still 0.

Take a failing case. AddRequiredDevices gets a two-element list whose second DisplacePortText throws from ToXml. Today the first element is written, the exception leaves the writer unclosed, and the catch returns -1 with strAddedDevice still "". Afterwards the using block disposes the writer on the way out. The builder's partial contents are discarded because ToString is never reached. The catch still returns -1, and strAddedDevice is still "". If disposal itself throws while unwinding, the replacement exception lands in the same catch, so the code is still -1.

Nothing public changes. The IPortValidation members keep their signatures and return codes. WindowWrapper is untouched, and the new members are private and static, so COM visibility under ClassInterfaceType.None is unaffected. The System.Text import stays because StringBuilder is still used. UTF8Encoding disappears from the file, but that needs no import change.

A test should pin down the exact output strings rather than structure. It should compare, for each of the nine methods, the string from a stubbed validation against the string the inline code produces today. That means an empty list and a two-item list for the four list methods, and a single item for the five single-element methods. Tests should also cover the throwing-ToXml case for one list method and one single-element method, asserting a return of -1 and an empty out string. One more check is worth having: GetNewDevice with a null device still returns 0 and an empty string, since that path bypasses the helpers entirely.

@@ -52,22 +52,9 @@
                 // used ports.
                 m_Validation.GetAvailablePortsForExistingDevice(
                     nHostSchemaInstance, overrides, nPort, nIncludeUsedPorts != 0, out displaceActions);
-                StringBuilder output = new StringBuilder();
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Encoding = new UTF8Encoding(true);
-                XmlWriter writer = XmlWriter.Create(output, settings);
                 // Each action's ToXml output sits under one LocationRestriction root; with no
                 // actions the result is just an empty root element.
-                writer.WriteStartElement("LocationRestriction");
-                foreach (DisplacePortText displacePortText in displaceActions)
-                {
-                    displacePortText.ToXml(writer);
-                }
-                writer.WriteEndElement();
-                // Close flushes the buffered output into the StringBuilder, so it must run before
-                // ToString or the string may be cut short.
-                writer.Close();
-                strLegalPorts = output.ToString();
+                strLegalPorts = WriteDisplaceList(LocationRestrictionRoot, displaceActions);
                 return 0;
             }
             catch
@@ -108,18 +95,7 @@
                 List<DisplacePortText> displaceActions;
                 m_Validation.GetAvailablePortsForNewDevice(
                     nHostSchemaInstance, overrides, usedDeviceID, nIncludeUsedPorts != 0, out displaceActions);
-                StringBuilder output = new StringBuilder();
-                XmlWriterSettings stringSettings = new XmlWriterSettings();
-                stringSettings.Encoding = new UTF8Encoding(true);
-                XmlWriter writer = XmlWriter.Create(output, stringSettings);
-                writer.WriteStartElement("LocationRestriction");
-                foreach (DisplacePortText displacePortText in displaceActions)
-                {
-                    displacePortText.ToXml(writer);
-                }
-                writer.WriteEndElement();
-                writer.Close();
-                bstrLegalPorts = output.ToString();
+                bstrLegalPorts = WriteDisplaceList(LocationRestrictionRoot, displaceActions);
                 return 0;
             }
             catch
@@ -187,20 +163,9 @@
                 // nHostSchemaInstance > 0 is passed as a separate flag, so an instance of 0 or
                 // less switches that behaviour off for this query.
                 List<DisplacePortText> displaceActions = m_Validation.GetAvailableNewDevices(nHostSchemaInstance, overrides, nHostSchemaInstance > 0, nPort, excludeDevices, includePortDevices, nIncludeUsedPorts != 0);
-                StringBuilder output = new StringBuilder();
-                XmlWriterSettings stringSettings = new XmlWriterSettings();
-                stringSettings.Encoding = new UTF8Encoding(true);
-                XmlWriter writer = XmlWriter.Create(output, stringSettings);
                 // The root element here is CustomDeviceInfo, not the LocationRestriction used by
                 // the port queries.
-                writer.WriteStartElement("CustomDeviceInfo");
-                foreach (DisplacePortText displacePortText in displaceActions)
-                {
-                    displacePortText.ToXml(writer);
-                }
-                writer.WriteEndElement();
-                writer.Close();
-                bstrAvailableDevices = output.ToString();
+                bstrAvailableDevices = WriteDisplaceList(CustomDeviceInfoRoot, displaceActions);
                 return 0;
             }
             catch
@@ -225,15 +190,9 @@
                 // return code.
                 if (newDevice != null)
                 {
-                    StringBuilder output = new StringBuilder();
-                    XmlWriterSettings stringSettings = new XmlWriterSettings();
-                    stringSettings.Encoding = new UTF8Encoding(false);
-                    XmlWriter writer = XmlWriter.Create(output, stringSettings);
                     // A single device is written as a bare element with no wrapping root, unlike
                     // the list-returning methods.
-                    newDevice.ToXml(writer);
-                    writer.Close();
-                    bstrNewDevice = output.ToString();
+                    bstrNewDevice = WriteDisplace(newDevice);
                 }
                 return 0;
             }
@@ -323,13 +282,7 @@
                 }
                 if (newDevice != null)
                 {
-                    StringBuilder output = new StringBuilder();
-                    XmlWriterSettings stringSettings = new XmlWriterSettings();
-                    stringSettings.Encoding = new UTF8Encoding(false);
-                    XmlWriter writer = XmlWriter.Create(output, stringSettings);
-                    newDevice.ToXml(writer);
-                    writer.Close();
-                    strAddedDevice = output.ToString();
+                    strAddedDevice = WriteDisplace(newDevice);
                 }
             }
             catch
@@ -384,13 +337,7 @@
                 }
                 if (newDevice != null)
                 {
-                    StringBuilder output = new StringBuilder();
-                    XmlWriterSettings stringSettings = new XmlWriterSettings();
-                    stringSettings.Encoding = new UTF8Encoding(false);
-                    XmlWriter writer = XmlWriter.Create(output, stringSettings);
-                    newDevice.ToXml(writer);
-                    writer.Close();
-                    strAddedDevice = output.ToString();
+                    strAddedDevice = WriteDisplace(newDevice);
                 }
             }
             catch
@@ -411,18 +358,7 @@
                 // empty CustomDeviceInfo root.
                 if (requiredDevices != null)
                 {
-                    StringBuilder output = new StringBuilder();
-                    XmlWriterSettings stringSettings = new XmlWriterSettings();
-                    stringSettings.Encoding = new UTF8Encoding(false);
-                    XmlWriter writer = XmlWriter.Create(output, stringSettings);
-                    writer.WriteStartElement("CustomDeviceInfo");
-                    foreach (DisplacePortText displacePortText in requiredDevices)
-                    {
-                        displacePortText.ToXml(writer);
-                    }
-                    writer.WriteEndElement();
-                    writer.Close();
-                    strAddedDevice = output.ToString();
+                    strAddedDevice = WriteDisplaceList(CustomDeviceInfoRoot, requiredDevices);
                 }
             }
             catch
@@ -472,13 +408,7 @@
                 // strDeleteResult empty.
                 if (deleted && deletedDevice != null)
                 {
-                    StringBuilder output = new StringBuilder();
-                    XmlWriterSettings stringSettings = new XmlWriterSettings();
-                    stringSettings.Encoding = new UTF8Encoding(true);
-                    XmlWriter writer = XmlWriter.Create(output, stringSettings);
-                    deletedDevice.ToXml(writer);
-                    writer.Close();
-                    strDeleteResult = output.ToString();
+                    strDeleteResult = WriteDisplace(deletedDevice);
                 }
                 if (deleted)
                 {
@@ -536,13 +466,7 @@
                 bool deleted = m_Validation.GetDeleteInfo(nHostSchemaInstance, overrides, nDeletePort, out deletedDevice);
                 if (deleted && deletedDevice != null)
                 {
-                    StringBuilder output = new StringBuilder();
-                    XmlWriterSettings stringSettings = new XmlWriterSettings();
-                    stringSettings.Encoding = new UTF8Encoding(true);
-                    XmlWriter writer = XmlWriter.Create(output, stringSettings);
-                    deletedDevice.ToXml(writer);
-                    writer.Close();
-                    strDeleteResult = output.ToString();
+                    strDeleteResult = WriteDisplace(deletedDevice);
                 }
                 if (deleted)
                 {
@@ -607,6 +531,60 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Root element for the port queries that return a list of location restrictions.
+        /// </summary>
+        private const string LocationRestrictionRoot = "LocationRestriction";
+
+        /// <summary>
+        /// Root element for the device queries that return a list of devices.
+        /// </summary>
+        private const string CustomDeviceInfoRoot = "CustomDeviceInfo";
+
+        /// <summary>
+        /// Writes each action's ToXml output under a single root element; an empty list gives
+        /// just the empty root. A null list throws, which the calling methods report as -1.
+        /// </summary>
+        private static string WriteDisplaceList(string rootElement, IEnumerable<DisplacePortText> displaceActions)
+        {
+            StringBuilder output = new StringBuilder();
+            using (XmlWriter writer = CreateXmlStringWriter(output))
+            {
+                writer.WriteStartElement(rootElement);
+                foreach (DisplacePortText displacePortText in displaceActions)
+                {
+                    displacePortText.ToXml(writer);
+                }
+                writer.WriteEndElement();
+            }
+            // Disposing the writer flushes its buffer into the StringBuilder, so ToString must
+            // come after the using block or the string may be cut short.
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes a single action as a bare element with no wrapping root.
+        /// </summary>
+        private static string WriteDisplace(DisplacePortText displaceAction)
+        {
+            StringBuilder output = new StringBuilder();
+            using (XmlWriter writer = CreateXmlStringWriter(output))
+            {
+                displaceAction.ToXml(writer);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// The writer targets a .NET string, so it takes its encoding from the StringBuilder and
+        /// not from XmlWriterSettings.Encoding; one shared set of settings serves every method.
+        /// </summary>
+        private static XmlWriter CreateXmlStringWriter(StringBuilder output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            return XmlWriter.Create(output, settings);
         }
 
         /// <summary>
